When the grade sheet service answers that the token has expired, loading a session's grade sheets logs in again automatically and retries the whole load. There is no limit on this. If the login keeps succeeding but the service keeps reporting an expired token, the load repeats requests and logins indefinitely instead of giving up.

The automatic token refresh should be bounded: by default one refresh and one retry, then give up with the same empty result as other failed loads. Callers should be able to choose a different number of attempts, including none, without changing existing calls.

`LoadSingleGradeSheet` posts a request for one session and switches on the MCT response type. For `TokenExpired` it calls `SubscriptionHelper.Login(null, null, true)`. If that returns a non-null result with `IsOk`, it calls itself again with the same `tcCode` and `sessionId` and takes that call's result. Nothing in this path counts how many times it has already happened.

The weak spot is the case where the login succeeds but the service still answers `TokenExpired`. That can happen if the server rejects the renewed token, if the clock is off, or if the login returns `IsOk` for a session the grade sheet endpoint does not accept. Then each nested call logs in again and posts again, with no end. Each step awaits network calls, so this is less a quick stack overflow than an endless chain of requests and logins while the grade sheet page waits for a result. A second problem follows from it: every level wraps exceptions again in the inner and outer catch blocks, so the chain also gets harder to read the deeper it goes.

I want the retry to carry a budget. I will give the method an optional third parameter, `maxTokenRefreshAttempts`. Its default comes from a private constant in the partial class, set to 1. The one existing call site only passes the center code and the session id. With an optional parameter that call still compiles and gets one refresh and one retry, which is the path that matters in practice today. Only the endless case changes. A caller that must not trigger a login, for example a background refresh, can pass 0.

The code itself offers an alternative: a static flag or counter on `GradeSheetHelper` that records a refresh in progress. I reject it. The helper is static and shared, so two loads running at the same time, perhaps for different sessions, would share that state, and any exception path would have to reset it. Passing the remaining budget down the recursion keeps the state with the call that owns it and needs no cleanup. Wrapping the recursion in a loop would mean restructuring the whole method around the switch, which is far more churn for the same effect.

Inside the `TokenExpired` case I check the budget first. If `maxTokenRefreshAttempts <= 0`, the case breaks out of the switch before logging in, and `result` stays null. That matches what the method already returns for `Warning` and `Error` and when the login fails, so callers already handle it. Using `<= 0` instead of `== 0` means a negative argument behaves like zero and does not start an unbounded countdown. When there is budget left, the recursive call passes `maxTokenRefreshAttempts - 1`.

Some things stay as they are. The `try`/`catch` around the login still rethrows wrapped. The order of login then reload stays, and a failed login still leaves the result null. The other response types and the success path with its local merge are untouched. I will rewrite the comment next to the recursive call, because it now needs to say that the retry costs one attempt. I will extend the summary so it lists an exhausted token refresh among the null cases, and add `param` documentation for all three parameters so the new one explains its zero case.

Take a server that keeps answering `TokenExpired` while the login keeps succeeding, with the call made the way it is made today, `LoadSingleGradeSheet(tcCode, sessionId)`. Under the present lines, the first call logs in and recurses, the second does the same, and so on without a bound. Under the new lines the first call has a budget of 1, so it logs in and calls itself with 0. The second call posts, gets `TokenExpired`, sees 0, and breaks. It returns null, and the first call returns that null. That is two posts and one login in total.

If the token really was stale and the retry succeeds, both versions behave the same. One login, then the second call gets `Success`, saves the sheets locally, merges local grading and returns the page view model. With an explicit 0 the first `TokenExpired` returns null straight away and no login happens. Today that option does not exist.

A test would stub `RequestHelper.PostAsync` to always return a successful HTTP status with a `TokenExpired` body, and stub the login to return `IsOk`. It would then check three things: the default call returns null after exactly two posts and one login; a budget of 0 gives one post and no login; a budget of 2 gives three posts and two logins. A second test would return `TokenExpired` once and then `Success`, and check that the result is not null and that there was exactly one login. It is also worth checking that a failed login with budget left still gives null without another post.

The constant is private and its name is specific enough that it probably does not clash with the other parts of the partial class. I will still check for that before settling on it.

@@ -14,11 +14,22 @@
     public partial class GradeSheetHelper
     {
         /// <summary>
+        /// Number of automatic logins attempted by default when the MCT answers that the token
+        /// has expired, before giving up on loading the grade sheets.
+        /// </summary>
+        private const int DefaultTokenRefreshAttempts = 1;
+
+        /// <summary>
         /// Fetches one session's grade sheets from the MCT and merges local grading that is not yet
         /// synchronized into them. It returns null when there is no active subscription, no INS
-        /// subscription for this center, a non-success HTTP status, or a Warning or Error response.
+        /// subscription for this center, a non-success HTTP status, a Warning or Error response,
+        /// or a TokenExpired response once the automatic token refresh attempts are used up.
         /// </summary>
-        public static async Task<GradeSheetPageViewModel> LoadSingleGradeSheet(string tcCode, int sessionId)
+        /// <param name="tcCode">Code of the training center.</param>
+        /// <param name="sessionId">Id of the displayed session.</param>
+        /// <param name="maxTokenRefreshAttempts">How many times an expired token may be refreshed
+        /// automatically before giving up. Zero or less disables the automatic refresh.</param>
+        public static async Task<GradeSheetPageViewModel> LoadSingleGradeSheet(string tcCode, int sessionId, int maxTokenRefreshAttempts = DefaultTokenRefreshAttempts)
         {
             GradeSheetPageViewModel result = null;
 
@@ -114,6 +125,10 @@
                             break;
 
                         case Enums.MctResponseTypeEnum.TokenExpired:
+                            // Without any refresh attempt left the expired token is not renewed
+                            // again and the result stays null, which ends the chain of reloads.
+                            if (maxTokenRefreshAttempts <= 0) break;
+
                             try
                             {
                                 //refresh session 
@@ -122,8 +137,10 @@
                                 if (resultLoginAuto != null && resultLoginAuto.IsOk)
                                 {
                                     // After a successful automatic login the whole load runs
-                                    // again. If the login fails, the result stays null.
-                                    result = await LoadSingleGradeSheet(tcCode, sessionId);
+                                    // again with one attempt less, so a server that keeps
+                                    // answering TokenExpired cannot make it loop forever. If the
+                                    // login fails, the result stays null.
+                                    result = await LoadSingleGradeSheet(tcCode, sessionId, maxTokenRefreshAttempts - 1);
                                 }
                             }
                             catch (Exception ex)
